SoundManager keeps only the most recently loaded challenge group's clips, but never checks which group that is when a challenge sound is played. Asking for a diplomacy track while the medical clips are in memory plays the medical clip under the diplomacy name. A challenge sound should only ever play its own group's clip. If that group is not the one loaded, the call should behave as it does for clips that were never loaded: log the error and return null. The mapping from a sound to its clip and object name, now spelled out per category in both playing and stopping, should live in one place so the two cannot drift apart. Everything else must sound and stop as it does today.

The starting point is the shared challenge array. audioChallengeGamePlay is documented as holding the four clips of whichever challenge group was loaded last, and every challenge case in loadSounds allocates a fresh four-slot array into that same field. That is a reasonable way to keep memory down, but the field says nothing about whose clips it holds. Once a load is done, the knowledge of which group it was is gone.

playSound then reads the array as if that knowledge did not matter. Its six challenge cases all test the same slot expression, audioChallengeGamePlay at the local index of the id, and differ only in which name array they use for the GameObject. The only check is whether the slot is null. With another group in memory the slot is usually filled, so the check passes and the wrong clip goes through.

Take a concrete input: the medical group is loaded and a caller asks for ID_DiplomacyChallengeGameplay. Under the present lines the category is CHALLENGE_DIPLOMACY, the array is set, and the slot at that id's local position holds a medical clip. The method builds an object whose name is "AUDIO: " plus the diplomacy entry and puts the medical clip into currentAudioClip. The player hears the wrong music, and nothing tells anyone so, because the name looks right.

What I want for that input is the outcome the method already has for clips that are absent. The comment above the switch describes it: indexing an unset array throws, the catch logs the error, and the method returns null. A group that is not in memory is absent in just that sense, so I reuse that path and do not invent a second kind of failure.

To know which group is loaded, I record its category in m_loadedChallenge, one assignment at the top of each of the six challenge cases. It is set before the array is allocated and filled. If a bundle read fails partway, the recorded group still matches the new array, whose unfilled slots are null and therefore unplayable. Recording it after the loop would leave a window where the new array is paired with the old group, which is the very mix-up I am removing.

Another option is one array per group, so that several groups can be playable at once. That would also stop the mix-up, but it changes the memory behaviour the field comment describes, where loading a group replaces the one before. On a game that pulls its music from bundles, keeping up to six groups alive is not something I want to introduce as a side effect. Remembering one enum value costs nothing and keeps the replacement rule.

The other half of the work is where the check goes. Putting a comparison into each of the six challenge cases of playSound would add six more near-identical lines to a switch that is already mostly repetition. All ten cases do the same thing: pick a clip array, pick a name array, index both, build a name. stopSound then repeats the name half with its own ten cases, and its matching depends on producing exactly the same string. Two hand-kept copies of one rule are the reason a small check looks so expensive here.

So I pull the mapping out. getClipArray answers which array holds a category's clips, getSoundFiles answers which names go with it, getClipIndex gives the position, and getObjectName puts the prefix and the name together. The loaded-group test then sits once, in getClipArray, which returns null for a challenge category other than the recorded one. playSound and stopSound both take the object name from getObjectName, so they agree by construction.

UI ids need care. The existing comment notes that getLocalSoundID returns -1 for them, and the old cases therefore index with the raw enum value. getLocalSoundID is public, and other code may depend on that -1, so I leave it alone and put the exception in getClipIndex. For ID_Door_Open, say, the index is still the raw enum value under both versions, and the name is still the prefix plus the matching entry of commonUISoundFiles.

The null cases keep their shape. If a category was never loaded, getClipArray returns the unset field and indexing it throws, as before. If the array exists but the slot is null, newAudioSource stays null and the later AddComponent fails as the old comment says. The new failure, a challenge group that is not the one in memory, joins the first of these. After the shared array is cleared, m_loadedChallenge may still name the last group, but that is harmless, because the field it guards is null and that is what comes back. I note this in its comment so nobody trusts the value on its own.

In stopSound the empty starting name goes away. It was there for a category without a case, but the old switch already covers all ten categories a sound id can belong to, and getSoundFiles covers the same ten. The lookup stays inside the existing try, so a bad cast still ends in a caught exception and not in one that escapes. stopSound also needs no loaded-group test: stopping a diplomacy loop must work even after another group has replaced the clips, and a name lookup does not touch the clip arrays at all.

Callers will notice one difference, and it is the intended one. ChallengeUI2014 asks for ID_CharacterCombatChallengeGameplay as a loop, and STChallenge pairs each challenge type with its own group's gameplay track. If any such call runs while a different group is in memory, it gets another group's music today and will get null and a logged error from now on. Whether each of those screens loads its matching group first still has to be checked, since a gap there has probably been hidden by the wrong clip playing.

For tests, the first thing to pin down is the mismatch: load the medical group, request a diplomacy id, and expect null. Then load diplomacy and request the same id, and expect a source whose clip comes from that group and whose object name carries the diplomacy entry. The reverse order of loading should give the mirrored result, which proves that the record is overwritten and not just set once.

The second thing is that the move of the mapping loses nothing. One id from each of the ten categories, started as a loop and then stopped with the same id, should leave no object of that name behind. Taking the first and last id of a block is worthwhile, because a wrong index shows up there first, and at least one UI id has to be included since that category follows its own indexing rule. A last case starts a challenge loop, loads a different group, and stops the first one by its id, which should still succeed.

@@ -454,6 +454,13 @@
 	/// bundle replaces the whole array.
 	/// </summary>
 	private AudioClip[] audioChallengeGamePlay;
+
+	/// <summary>
+	/// The challenge category whose clips audioChallengeGamePlay holds, set by each challenge case
+	/// of loadSounds. It means nothing while that array is null, so read it only through
+	/// getClipArray.
+	/// </summary>
+	private SOUND_CATEGORY m_loadedChallenge;
 	
 	private string[] CharacterChallengeSoundFiles = 
 	{
@@ -695,6 +702,9 @@
 			break;
 
 		case BundleDownloader.BUNDLEID.SOUND_CHALLENGE_CHARACTERCOMBACT:
+			// Each challenge case records its group before it reads any clip, so the record
+			// matches the new array even if a read fails partway.
+			m_loadedChallenge = SOUND_CATEGORY.CHALLENGE_CHARACTER_COMBACT;
 			// All six challenge cases write into the same array, so only one challenge group's
 			// clips are available at a time.
 			audioChallengeGamePlay = new AudioClip[4];
@@ -705,6 +715,7 @@
 			break;
 
 		case BundleDownloader.BUNDLEID.SOUND_CHALLENGE_DIPLOMACY:
+				m_loadedChallenge = SOUND_CATEGORY.CHALLENGE_DIPLOMACY;
 				audioChallengeGamePlay = new AudioClip[4];
 				for (int i = 0; i < 4; i++) 
 				{
@@ -713,6 +724,7 @@
 			break;
 
 		case BundleDownloader.BUNDLEID.SOUND_CHALLENGE_ENGINEERING:
+				m_loadedChallenge = SOUND_CATEGORY.CHALLENGE_ENGINEERING;
 				audioChallengeGamePlay = new AudioClip[4];
 				for (int i = 0; i < 4; i++) 
 				{
@@ -721,6 +733,7 @@
 			break;
 
 		case BundleDownloader.BUNDLEID.SOUND_CHALLENGE_MEDICAL:
+				m_loadedChallenge = SOUND_CATEGORY.CHALLENGE_MEDICAL;
 				audioChallengeGamePlay = new AudioClip[4];
 				for (int i = 0; i < 4; i++) 
 				{
@@ -729,6 +742,7 @@
 			break;
 
 		case BundleDownloader.BUNDLEID.SOUND_CHALLENGE_SCIENCE:
+				m_loadedChallenge = SOUND_CATEGORY.CHALLENGE_SCIENCE;
 				audioChallengeGamePlay = new AudioClip[4];
 				for (int i = 0; i < 4; i++) 
 				{
@@ -737,6 +751,7 @@
 			break;
 
 		case BundleDownloader.BUNDLEID.SOUND_CHALLENGE_SPACECOMBACT:
+				m_loadedChallenge = SOUND_CATEGORY.CHALLENGE_SPACE_COMBACT;
 				audioChallengeGamePlay = new AudioClip[4];
 				for (int i = 0; i < 4; i++) 
 				{
@@ -899,6 +914,89 @@
 	}
 
 	/// <summary>
+	/// Position of a sound inside its category's clip and name arrays. UI ids use the raw enum
+	/// value because getLocalSoundID returns -1 for them.
+	/// </summary>
+	private int getClipIndex(ALLSOUNDS soundID)
+	{
+		if (getCategory(soundID) == SOUND_CATEGORY.COMMON_UI)
+			return (int)soundID;
+
+		return getLocalSoundID(soundID);
+	}
+
+	/// <summary>
+	/// The loaded clips of a category, or null when they are not in memory. The challenge groups
+	/// share one array, so a challenge category gets it only if its own group was loaded last;
+	/// otherwise the caller would pick up another group's clip.
+	/// </summary>
+	private AudioClip[] getClipArray(SOUND_CATEGORY category)
+	{
+		if (category >= SOUND_CATEGORY.CHALLENGE_CHARACTER_COMBACT && category <= SOUND_CATEGORY.CHALLENGE_SPACE_COMBACT)
+		{
+			if (category != m_loadedChallenge)
+				return null;
+			return audioChallengeGamePlay;
+		}
+
+		switch (category)
+		{
+		case SOUND_CATEGORY.COMMON_UI:
+			return audioCommonUI;
+		case SOUND_CATEGORY.COMMON_EXPLORATION:
+			return audioCommonExploration;
+		case SOUND_CATEGORY.NARRATION:
+			return audioNarration;
+		case SOUND_CATEGORY.MINIGAME:
+			return audioMinigame;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The asset names of a category, in the same order as its clips. Covers every category that
+	/// getCategory can return.
+	/// </summary>
+	private string[] getSoundFiles(SOUND_CATEGORY category)
+	{
+		switch (category)
+		{
+		case SOUND_CATEGORY.COMMON_UI:
+			return commonUISoundFiles;
+		case SOUND_CATEGORY.COMMON_EXPLORATION:
+			return commonExplorationSoundFiles;
+		case SOUND_CATEGORY.CHALLENGE_CHARACTER_COMBACT:
+			return CharacterChallengeSoundFiles;
+		case SOUND_CATEGORY.CHALLENGE_DIPLOMACY:
+			return DiplomacySoundFiles;
+		case SOUND_CATEGORY.CHALLENGE_ENGINEERING:
+			return EngineeringSoundFiles;
+		case SOUND_CATEGORY.CHALLENGE_MEDICAL:
+			return MedicalSoundFiles;
+		case SOUND_CATEGORY.CHALLENGE_SCIENCE:
+			return ScienceSoundFiles;
+		case SOUND_CATEGORY.CHALLENGE_SPACE_COMBACT:
+			return SpaceSoundFiles;
+		case SOUND_CATEGORY.NARRATION:
+			return narrationSoundFiles;
+		case SOUND_CATEGORY.MINIGAME:
+			return minigameSoundFiles;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Name of the GameObject that plays a sound: "AUDIO: " plus the asset name. playSound names
+	/// the object with it and stopSound searches for it, so both must take it from here.
+	/// </summary>
+	private string getObjectName(ALLSOUNDS soundID)
+	{
+		return "AUDIO: " + getSoundFiles(getCategory(soundID))[getClipIndex(soundID)];
+	}
+
+	/// <summary>
 	/// Returns the new AudioSource, or null when the sound is disabled by a preference or could not
 	/// be created. priority is assigned to AudioSource.priority as given.
 	/// </summary>
@@ -956,97 +1054,14 @@
 		try 
 		{
 
-			// If the category's clip array is unset, indexing it throws. If the slot holds null,
+			// If the category's clips are not in memory, or another challenge group's clips are,
+			// getClipArray returns null and indexing it throws. If the slot holds null,
 			// newAudioSource stays null and AddComponent throws. Either way the catch logs the
 			// error and the method returns null.
-			switch (soundCategory) 
+			currentAudioClip = getClipArray(soundCategory)[getClipIndex(soundID)];
+			if(currentAudioClip != null)
 			{
-			// UI ids index the arrays with the raw enum value because getLocalSoundID returns -1
-			// for this category.
-			case SOUND_CATEGORY.COMMON_UI:
-
-				if(audioCommonUI[(int)soundID] != null)
-				{
-					newAudioSource = new GameObject("AUDIO: " + commonUISoundFiles[(int)soundID].ToString());
-					currentAudioClip = audioCommonUI[(int)soundID];
-				}
-				break;
-
-			// The GameObject name is "AUDIO: " plus the asset name; stopSound builds the same
-			// string to find this object later.
-			case SOUND_CATEGORY.COMMON_EXPLORATION:
-				if(audioCommonExploration[getLocalSoundID(soundID)] != null)
-				{
-					newAudioSource = new GameObject("AUDIO: " + commonExplorationSoundFiles[getLocalSoundID(soundID)].ToString());
-					currentAudioClip = audioCommonExploration[getLocalSoundID(soundID)];
-				}
-				break;
-
-			case SOUND_CATEGORY.CHALLENGE_CHARACTER_COMBACT:
-				if(audioChallengeGamePlay[getLocalSoundID(soundID)] != null)
-				{
-					newAudioSource = new GameObject("AUDIO: " + CharacterChallengeSoundFiles[getLocalSoundID(soundID)].ToString());
-					currentAudioClip = audioChallengeGamePlay[getLocalSoundID(soundID)];
-
-				}
-				break;
-
-			case SOUND_CATEGORY.CHALLENGE_DIPLOMACY:
-				if(audioChallengeGamePlay[getLocalSoundID(soundID)] != null)
-				{
-					newAudioSource = new GameObject("AUDIO: " + DiplomacySoundFiles[getLocalSoundID(soundID)].ToString());
-					currentAudioClip = audioChallengeGamePlay[getLocalSoundID(soundID)];
-				}
-				break;
-
-			case SOUND_CATEGORY.CHALLENGE_ENGINEERING:
-				if(audioChallengeGamePlay[getLocalSoundID(soundID)] != null)
-				{
-					newAudioSource = new GameObject("AUDIO: " + EngineeringSoundFiles[getLocalSoundID(soundID)].ToString());
-					currentAudioClip = audioChallengeGamePlay[getLocalSoundID(soundID)];
-				}
-				break;
-
-			case SOUND_CATEGORY.CHALLENGE_MEDICAL:
-				if(audioChallengeGamePlay[getLocalSoundID(soundID)] != null)
-				{
-					newAudioSource = new GameObject("AUDIO: " + MedicalSoundFiles[getLocalSoundID(soundID)].ToString());
-					currentAudioClip = audioChallengeGamePlay[getLocalSoundID(soundID)];
-				}
-				break;
-				
-			case SOUND_CATEGORY.CHALLENGE_SCIENCE:
-				if(audioChallengeGamePlay[getLocalSoundID(soundID)] != null)
-				{
-					newAudioSource = new GameObject("AUDIO: " + ScienceSoundFiles[getLocalSoundID(soundID)].ToString());
-					currentAudioClip = audioChallengeGamePlay[getLocalSoundID(soundID)];
-				}
-				break;
-				
-			case SOUND_CATEGORY.CHALLENGE_SPACE_COMBACT:
-				if(audioChallengeGamePlay[getLocalSoundID(soundID)] != null)
-				{
-					newAudioSource = new GameObject("AUDIO: " + SpaceSoundFiles[getLocalSoundID(soundID)].ToString());
-					currentAudioClip = audioChallengeGamePlay[getLocalSoundID(soundID)];
-				}
-
-				break;
-
-			case SOUND_CATEGORY.NARRATION:
-				if(audioNarration[getLocalSoundID(soundID)] != null)
-				{
-					newAudioSource = new GameObject("AUDIO: " + narrationSoundFiles[getLocalSoundID(soundID)].ToString());
-					currentAudioClip = audioNarration[getLocalSoundID(soundID)];
-				}
-				break;
-
-			case SOUND_CATEGORY.MINIGAME:
-				if(audioMinigame[getLocalSoundID(soundID)] != null)
-				{
-					newAudioSource = new GameObject("AUDIO: " + minigameSoundFiles[getLocalSoundID(soundID)].ToString());
-					currentAudioClip = audioMinigame[getLocalSoundID(soundID)];
-				}
-				break;		
+				newAudioSource = new GameObject(getObjectName(soundID));
 			}
 			//Init audio source
 			Object.DontDestroyOnLoad(newAudioSource);
@@ -1131,51 +1146,9 @@
 		try 
 		{
 
-			SOUND_CATEGORY soundCategory = getCategory (soundID);
-			// An id whose category has no case keeps this empty name, so no list entry will match.
-			string soundname = string.Empty;
-			switch (soundCategory)
-			{
-			case SOUND_CATEGORY.COMMON_UI:
-				soundname = "AUDIO: " + commonUISoundFiles [(int)soundID].ToString ();
-				break;
-				
-			case SOUND_CATEGORY.COMMON_EXPLORATION:
-				soundname = "AUDIO: " + commonExplorationSoundFiles [getLocalSoundID (soundID)].ToString ();
-				break;				
-
-			case SOUND_CATEGORY.CHALLENGE_CHARACTER_COMBACT:
-					soundname = "AUDIO: " + CharacterChallengeSoundFiles[getLocalSoundID(soundID)].ToString();
-				break;
-				
-			case SOUND_CATEGORY.CHALLENGE_DIPLOMACY:
-					soundname = "AUDIO: " + DiplomacySoundFiles[getLocalSoundID(soundID)].ToString();
-				break;
-				
-			case SOUND_CATEGORY.CHALLENGE_ENGINEERING:
-					soundname = "AUDIO: " + EngineeringSoundFiles[getLocalSoundID(soundID)].ToString();
-				break;
-				
-			case SOUND_CATEGORY.CHALLENGE_MEDICAL:
-					soundname = "AUDIO: " + MedicalSoundFiles[getLocalSoundID(soundID)].ToString();
-				break;
-				
-			case SOUND_CATEGORY.CHALLENGE_SCIENCE:
-					soundname = "AUDIO: " + ScienceSoundFiles[getLocalSoundID(soundID)].ToString();
-				break;
-				
-			case SOUND_CATEGORY.CHALLENGE_SPACE_COMBACT:
-					soundname = "AUDIO: " + SpaceSoundFiles[getLocalSoundID(soundID)].ToString();
-				break;
-
-			case SOUND_CATEGORY.NARRATION:
-				soundname = "AUDIO: " + narrationSoundFiles[getLocalSoundID(soundID)].ToString();
-				break;
-
-			case SOUND_CATEGORY.MINIGAME:
-				soundname = "AUDIO: " + minigameSoundFiles[getLocalSoundID(soundID)].ToString();
-				break;		
-			}
+			// Only the name is needed here, so a challenge loop can still be stopped after
+			// another group's clips have replaced its own.
+			string soundname = getObjectName(soundID);
 
 			int index = -1;
 
